The name rule's check only tries names of nearly one kind, so a rule that counts capitals as one, or simply allows eight characters once a capital or Han character appears, would still pass. Mixed names need pinning at sixteen and seventeen, so a miscount shows up.

The test sets five names on `accountInput` in turn and compares what `checkName` answers with a row of booleans. "ABCDEFGH" is taken, as are sixteen lowercase letters and eight Han characters; seventeen lowercase letters and eight Han characters followed by "a" are refused. The rule meant here is a weighted sum: two for a capital or a Han character, one for anything else, sixteen at most. The five names leave that sum only loosely tied down.

Two wrong rules get through. If capitals counted one, "ABCDEFGH" would come to eight and still be taken, and no name with a capital is ever expected to be refused. If the rule were "eight characters as soon as there is a capital or a Han character, otherwise sixteen", all five answers would also be the same. What tells these apart is a name whose kinds are mixed and whose sum sits right at the limit.

So I keep the five and add four mixed names that sum to exactly sixteen, each tried as it is and again with an "a" after it. "Abcdefghijklmno" is two plus fourteen, so it must be taken although it has fifteen characters, which the eight-character rule would refuse. "ABCD壹贰叁肆a" sums to seventeen and must be refused, while counting capitals as one would give thirteen and take it. Two more names sum to seventeen within sixteen characters or fewer: "ABcdefghijklmno" and "abcdefghijklmno壹". They show that the plain length does not decide. One of the sixteens also carries digits, which the present names never try.

I could lengthen the two parallel arrays, but matching a boolean to its name by position gets harder with every entry, and a failure would not say which name it was. Asserting per name with the name as the message avoids that. Since setting the input and asking `checkName` is then needed in several assertions, I move that pair into a small helper, `TakesName`, which the existing assertion uses too; its names and expected answers stay as they are. The new expectations follow from the rule as stated, so if `checkName` treats digits specially, which I doubt, the digit case is where it would show.

@@ -53,10 +53,16 @@
 		GameRun.Console ("wait 4");
 		BootDlg boot = GameRun.Find<BootDlg> ("BootDlg(Clone)");
 		string[] names = { "ABCDEFGH", "abcdefghijklmnop", "壹贰叁肆伍陆柒捌", "abcdefghijklmnopq", "壹贰叁肆伍陆柒捌a" };
-		Assert.Equal (new[] { true, true, true, false, false }, names.Select (n => {
-			boot.accountInput.text = n;
-			return boot.checkName ();
-		}));
+		Assert.Equal (new[] { true, true, true, false, false }, names.Select (n => TakesName (boot, n)));
+
+		// Mixed kinds add up: sixteen is taken and one more refused, whatever the number of characters.
+		foreach (string n in new[] { "ABCD壹贰叁肆", "Abcdefghijklmno", "abcdefghijklmn壹", "AB壹贰abcd1234" }) {
+			Assert.True (TakesName (boot, n), n);
+			Assert.False (TakesName (boot, n + "a"), n + "a");
+		}
+		// Seventeen, though no longer than sixteen characters.
+		foreach (string n in new[] { "ABcdefghijklmno", "abcdefghijklmno壹" })
+			Assert.False (TakesName (boot, n), n);
 	}
 
 	// With the league's trumps all taken off, the fuse picker offers five: it takes four, refuses the fifth, and takes
@@ -187,6 +193,13 @@
 		}
 	}
 
+	// Whether the boot dialog's name rule takes the name once it is typed in.
+	static bool TakesName (BootDlg boot, string name)
+	{
+		boot.accountInput.text = name;
+		return boot.checkName ();
+	}
+
 	// The quads (triangle pairs) of the mesh over a point.
 	static List<int> Covering (Mesh m, float x, float y)
 	{
